CamProps ignores its command line completely. Whatever is passed when starting it, the app always opens the device that was selected last time, and the window always opens normally. That makes shortcuts or startup entries for one particular camera impossible. It also means a start from the system tray or autostart cannot begin minimized.

Please support `--device <name>` (also `--device=<name>`) to pick a device for this run in place of the saved one, and `--minimized` to open the main window minimized. Arguments that are not understood should produce a visible warning rather than being silently dropped.

Today `HandleApplicationStartup` receives a `StartupEventArgs e` but never reads it. After the services are built, it refreshes the device list, loads the saved device configurations and then calls `SelectByName(Settings.Default.SelectedDeviceName)`. It sets the window's `DataContext` and calls `mainWindow.Show()`. Anything typed after the executable name is lost, so there is no way to point the app at a specific camera for one launch or to start it out of the way.

WPF already hands over the arguments in `e.Args` at the right moment, so I read them there. The static `Main` runs before the application object exists. Parsing in `Main` and passing the result in would mean changing the constructor signature. Reading `Environment.GetCommandLineArgs()` elsewhere would also drag the executable path into the list. The Startup handler is where every decision about the first window is already made, so the parsing belongs at its top.

The parsing lives in a small private method that walks the array once. It stores the outcome in two new fields, `_deviceNameArgument` and `_startMinimized`, and returns a list of the arguments it did not accept. The option spellings become two private constants, `DeviceArgument` and `MinimizedArgument`. The parser and the warning text then use one spelling for each. I compare with `StringComparison.OrdinalIgnoreCase`, the same comparison the constructor already uses for the "auto" culture value, so `--Minimized` works too.

The device option comes in two forms. In `--device "USB Camera"` the name is the next argument, and the quotes let it contain spaces. `--device=USB Camera` also works if the shell passes it as a single argument. The separate-value form has two pitfalls. `--device` can be the last argument, so there is no value. Or it can be followed by another option, as in `--device --minimized`. Swallowing `--minimized` as a camera name would be wrong. So when the next argument is missing, blank, or starts with `--`, I leave it alone and record `--device` as not understood. A blank value after `=` is treated the same way.

At selection time, a non-blank `_deviceNameArgument` replaces the saved name. Otherwise `Settings.Default.SelectedDeviceName` is used exactly as before. The order stays as it is: refresh, load configurations, then select. The command-line name only changes the value given to `SelectByName`. The comment above that block says the saved device name is selected, which is no longer always true, so I reword it.

What happens when the named device does not exist depends on `SelectByName`. It probably leaves the selection at its default, the same as a saved name whose device has been unplugged. I do not add a separate check, because that behaviour is already what the app does for a stale saved name.

For `--minimized`, I set `mainWindow.WindowState = WindowState.Minimized` before `Show()`. The window then appears minimized in the taskbar and never flashes up at normal size first. The `DataContext` assignment stays before `Show`, so bindings still resolve on first display.

Unrecognised arguments should not disappear silently, because a typo like `--devcie` would otherwise look like the app ignoring the user. After the window is shown, I show a warning `MessageBox` owned by `mainWindow`. It lists each ignored argument on its own line and then names the supported forms. I show it after `Show()` and with an owner on purpose. The splash screen is created with auto-close, and a message box shown before the main window could end up tied to it and vanish. With `--minimized`, the owned box still appears, and the window stays minimized behind it. The text is plain English. The app may have localized resources, but I do not want to depend on resource keys I have not checked.

Examples. With arguments `--device "USB Camera"`, today the saved device is selected and the window opens normally. With the change, `SelectByName` receives "USB Camera" and nothing is reported. With `--minimized --foo`, today nothing happens. With the change, the window opens minimized and the warning lists `--foo`. With `--device --minimized`, `--device` is reported as not understood, the saved device is selected, and the window still starts minimized. With no arguments at all, the parser returns an empty list, both fields keep their defaults, and startup behaves exactly as it does now.

One consequence needs checking, not changing. `OnExit` calls `_userSettingsService.Save()`, which probably writes the currently selected device back to `SelectedDeviceName`. A device chosen on the command line would then become the saved one for the next plain launch. I think that is acceptable, since it is the device the user actually worked with. Also, `System.Windows.Forms.Application.Restart()` probably relaunches with the original arguments, so a restart after a language change keeps the options. That seems right too.

I considered adding a culture option as well, but the culture is applied in the constructor, before `Startup` runs and before `e.Args` exists. Supporting it would mean a second parsing path over the raw process arguments. That is a separate change. The logging settings are in the same situation.

The file-header comment describes the Startup sequence, so I extend it to say that the command line is read first and what it can request. I also add a `using System.Collections.Generic;` for the list of ignored arguments.

A test should pin down several cases:
- both forms of `--device`, including a quoted name with spaces;
- case-insensitive matching of both options;
- `--device` as the last argument, followed by another option, and with an empty `=` value, each reported and not consuming anything;
- unknown arguments collected in their original order;
- with no arguments, the saved device is selected and the window is not minimized.

The parser is private and sets fields as well as returning the ignored arguments, so these cases are easiest to cover by starting the app with given arguments, or by making the method internal later if a unit test needs direct access.

@@ -1,12 +1,16 @@
 /*
  * Sets logging and UI culture from saved settings while the application object is built. At
- * Startup it upgrades old settings, builds the dependency-injection container, resolves the main
- * window and view model, loads device data and shows the window. The view model, restarter and
- * settings service are kept in fields because OnExit uses them to save settings, dispose the view
- * model and restart when asked. Main shows a splash screen before creating the app.
+ * Startup it reads the command line, upgrades old settings, builds the dependency-injection
+ * container, resolves the main window and view model, loads device data and shows the window.
+ * The command line can name a device to select instead of the saved one and can ask for the
+ * window to start minimized; arguments it does not understand are reported in a warning. The view
+ * model, restarter and settings service are kept in fields because OnExit uses them to save
+ * settings, dispose the view model and restart when asked. Main shows a splash screen before
+ * creating the app.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -36,6 +40,12 @@
         private IApplicationRestarter _applicationRestarter;
         private IUserSettingsService _userSettingsService;
 
+        private const String DeviceArgument = "--device";
+        private const String MinimizedArgument = "--minimized";
+
+        private String _deviceNameArgument;
+        private Boolean _startMinimized;
+
 
         public App() : base()
         {
@@ -77,6 +87,10 @@
 
         private void HandleApplicationStartup(Object sender, StartupEventArgs e)
         {
+            // Command-line options only affect this run; anything not understood is reported once
+            // the main window is shown.
+            List<String> ignoredArguments = ParseCommandLine(e.Args);
+
             // Look-up settings from prev version
             if (Settings.Default.UpgradeSettingsOnStartup == true)
             {
@@ -105,18 +119,91 @@
             _applicationRestarter = GetRequiredService<IApplicationRestarter>(serviceProvider);
             _userSettingsService      = GetRequiredService<IUserSettingsService>(serviceProvider);
 
-            // The device list is refreshed and configurations loaded before the saved device name
-            // is selected.
+            // The device list is refreshed and configurations loaded before a device is selected.
             _mainViewModel.VideoDeviceInfoService.Refresh();
 
             _mainViewModel.VideoDeviceConfigurationService.SetConfigurationData(Settings.Default.DeviceConfigurations);
 
 
-            _mainViewModel.VideoDeviceInfoService.SelectByName(Settings.Default.SelectedDeviceName);
+            // A device named on the command line takes precedence over the one saved last time.
+            String deviceName = String.IsNullOrWhiteSpace(_deviceNameArgument) == false
+                ? _deviceNameArgument
+                : Settings.Default.SelectedDeviceName;
+            _mainViewModel.VideoDeviceInfoService.SelectByName(deviceName);
 
             // The DataContext is set before Show so bindings resolve on the first display.
             mainWindow.DataContext = _mainViewModel;
+            // The state is set before Show so the window never appears at normal size first.
+            if (_startMinimized == true)
+            {
+                mainWindow.WindowState = WindowState.Minimized;
+            }
             mainWindow.Show();
+
+            if (ignoredArguments.Count > 0)
+            {
+                // Owned by the main window so the warning does not close together with the splash
+                // screen.
+                MessageBox.Show(mainWindow,
+                    "The following command-line arguments were not understood and have been ignored:" +
+                    Environment.NewLine + Environment.NewLine +
+                    String.Join(Environment.NewLine, ignoredArguments) +
+                    Environment.NewLine + Environment.NewLine +
+                    "Supported arguments: " + DeviceArgument + " <name>, " + DeviceArgument + "=<name>, " + MinimizedArgument,
+                    ApplicationName,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+
+        private List<String> ParseCommandLine(String[] arguments)
+        {
+            var ignoredArguments = new List<String>();
+
+            for (Int32 index = 0; index < arguments.Length; index++)
+            {
+                String argument = arguments[index];
+
+                if (String.Equals(argument, MinimizedArgument, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    _startMinimized = true;
+                }
+                else if (String.Equals(argument, DeviceArgument, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    // The name is the next argument; a missing or blank value, or another option,
+                    // is not taken as a device name.
+                    if (index + 1 < arguments.Length &&
+                        String.IsNullOrWhiteSpace(arguments[index + 1]) == false &&
+                        arguments[index + 1].StartsWith("--", StringComparison.Ordinal) == false)
+                    {
+                        index++;
+                        _deviceNameArgument = arguments[index];
+                    }
+                    else
+                    {
+                        ignoredArguments.Add(argument);
+                    }
+                }
+                else if (argument.StartsWith(DeviceArgument + "=", StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    String deviceName = argument.Substring(DeviceArgument.Length + 1);
+                    if (String.IsNullOrWhiteSpace(deviceName) == true)
+                    {
+                        ignoredArguments.Add(argument);
+                    }
+                    else
+                    {
+                        _deviceNameArgument = deviceName;
+                    }
+                }
+                else
+                {
+                    ignoredArguments.Add(argument);
+                }
+            }
+
+            return ignoredArguments;
         }
 
 
